When the same PNR sits in more than one of the selected GDS queues, a selector session hands it out once per placement, so one booking can be processed several times in a single run. Whoever creates the session should be able to ask for each PNR to be offered only once, whether queues are read live or up front. Where the first placement was taken off its queue, the skipped ones met later in live reading should come off theirs too; otherwise they stay. Unless this is asked for, sessions must behave exactly as they do today.

The session picks candidates by looking at one queue entry at a time. In in-queue mode the loops that follow QueueFirstAsync and QueueNextAsync pass over an entry only for two reasons: its Pnr is not 6 characters long, or its date range and the queue's are both filled in and differ. Nothing there asks whether the PNR has already been handed out, so a booking placed in two queues is a good candidate twice.

All-in-one mode has the same gap when nothing is taken off the GDS queue. That branch calls _pnrList.RemoveAt(0), which drops exactly one element. If the same PNR stands further down because another queue also held it, it reaches the head later and is offered again.

Take queue one holding ABC123 and DEF456, and queue two holding ABC123 and GHI789, all with blank date ranges. Without removal, both modes now give ABC123, DEF456, ABC123, GHI789. With the option on, both give ABC123, DEF456, GHI789. The second ABC123 is the same booking and at best wastes a pass; at worst the scheme repeats its actions on it.

I don't want to make this the default. Some configurations may count on a second pass, for example because the steps depend on the office the placement came from, and I can't tell that from here. The selector builds the session with two arguments, itself and the context, so an optional third constructor parameter, false when omitted, keeps that call compiling and behaving as before. A constructor argument also fixes the choice for the life of the session, where a settable property could change halfway through a queue and leave the memory of processed PNRs incomplete.

The obvious shortcut for all-in-one mode would be to discard duplicates while the list is being filled. I reject that, because a removal in this mode takes every listed entry of the PNR together, and an entry that never got into the list would be left behind in its queue. Dropping repeats at the moment the head is given up avoids this: RemoveAll on the head's Pnr replaces RemoveAt(0) when the option is on, and the removal branch needs no change at all.

In-queue mode has no list to prune, so the session has to remember what it has processed. The question is what to do with a repeat once it is recognised. Stepping over it without touching it is right when the first placement was also left in place. When the first one was taken off its queue, leaving the second would only make the booking come back on a later run, which defeats the option and disagrees with the other mode.

So the memory is a dictionary from PNR to a flag saying whether removal was requested for the candidate. The flag is simply doRemove at the time the next item is asked for. That value already accounts for the selector setting, for a missing instance and for global dry run, and so the repeat inherits the same decision without a second set of rules. In a dry run it is false, and a repeat is skipped and stays where it is.

To fill the dictionary I need the PNR of the candidate last handed out, and in-queue mode doesn't keep it today. A small field, _currentPnr, holds it. It is recorded just before the cursor advances, which matters for a repeat that follows directly in the same queue: by the time that entry is examined, its PNR is already known. When the option is off nothing is ever recorded, so the lookup always misses and the dictionary stays empty.

The skip condition exists in three copies across the first-item and next-item steps, and each copy would need the lookup and the inherited flag. I would rather move it into one private method, FindCandidateAsync, than extend three long conditions in step. It takes the entry under the cursor and the queue, moves on until something can be offered or the queue runs out, and remembers the result. The length and date-range test is the same one turned round: the old loops continue on a bad length or a mismatch, the new one stops on a good length and a match.

Order inside that method is important. An entry that fails the length or date-range test is passed over with no removal, even if its PNR was processed before. Say ABC123 has been taken off queue one, and queue two is read for date range "A" while its ABC123 entry carries "B". Today that entry is stepped over with false as the removal argument, and it still is. Only a placement that the selector would otherwise have offered can be taken off as a repeat.

For the earlier example with removal on, the values go like this. After ABC123 is processed, the dictionary holds true for it, and the advance yields DEF456. When queue one runs out, entering queue two yields ABC123; the lookup finds true, QueueNextAsync is called with true as its third argument, and GHI789 comes back. At present the lookup doesn't exist, ABC123 is returned as a candidate, and it leaves queue two only after a second full pass.

There are two limits I accept. QueueNextAsync returns the next placement and nothing about whether the removal worked, so the flag means requested, not confirmed. Also, the repeat is met after the candidate's history session has been closed, so its removal doesn't appear in that history; a debug line names the PNR, the queue and the decision instead. I also rely on the session cursor ending at the end of a queue, as the present loops do. That is probably so, but it should be checked for a GDS that puts ignored items back at the end.

PNRs are compared by plain string equality, ignoring book date and office. Two placements of one PNR under different offices therefore count as one booking, and the first placement met decides which office the selector is given. That follows from queue order, and is worth knowing for anyone who lists several PCCs. The comment on the first advance, which says that the filtering steps pass false, no longer holds in every case and has to be reworded.

Tests should pin both modes on the two-queue example: four candidates with the option left out, three with it on. For in-queue mode they should check the third argument passed to QueueNextAsync at the repeat: true after a removal, false when the selector doesn't remove, when no instance is passed and under global dry run. A mismatched date range on the repeat should give false even after a removal. A last case should put the repeat at the very end of the last queue and expect null.

@@ -62,11 +62,34 @@
         private string[] _pccStrings;
         private GdsQueueDescriptor[] _processQueues;
 
+        /// <summary>
+        /// When set, a PNR placed in several queues is handed out once per session. In all-in-one
+        /// mode a removal takes every entry of the PNR together anyway, so there it only matters
+        /// when nothing is removed.
+        /// </summary>
+        private readonly bool _offerEachPnrOnce;
+        /// <summary>
+        /// Used in in-queue mode only; PNRs already processed, with a flag telling whether removal
+        /// from the queue was requested for them. Stays empty unless _offerEachPnrOnce is set.
+        /// </summary>
+        private readonly Dictionary<string, bool> _processedPnrs = new Dictionary<string, bool>();
+        /// <summary>
+        /// Used in in-queue mode only; PNR of the candidate last handed out.
+        /// </summary>
+        private string _currentPnr;
+
+        /// <param name="selector">Selector that owns the session.</param>
+        /// <param name="parentContext">Parent of the context owned by this object.</param>
+        /// <param name="offerEachPnrOnce">
+        /// True to skip further placements of a PNR that was already handed out; by default every
+        /// placement is a candidate of its own.
+        /// </param>
         public GdsTelvoniaQueueCandidateSelectorSession(GdsTelvoniaQueueCandidateSelector selector,
-            DataContext parentContext) :
+            DataContext parentContext, bool offerEachPnrOnce = false) :
             base(selector)
         {
             _context = new DataContext(parentContext);
+            _offerEachPnrOnce = offerEachPnrOnce;
         }
 
         /// <summary>
@@ -304,10 +327,7 @@
                     var processQueue = _processQueues[_processedQueueIndex];
                     Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug("Enter to the queue {Queue}", processQueue.ToString());
                     placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                    while (placementId?.Pnr != null &&  (placementId.Pnr.Length != 6 || !(string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(placementId.DateRange) || processQueue.DateRange == placementId.DateRange)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
+                    placementId = await FindCandidateAsync(placementId, processQueue, ct).ConfigureAwait(false);
                     if (placementId?.Pnr == null)
                     {
                         // go to next queue in processQueues
@@ -331,6 +351,35 @@
 
             (Selector as GdsTelvoniaQueueCandidateSelector).SetGdsOffice(placementId.OfficeId);
             return fullId;
+        }
+
+        /// <summary>
+        /// Used in in-queue mode only. Starts from the entry under the queue cursor and moves on
+        /// until an entry can be offered or the queue runs out. Entries with a bad PNR or a
+        /// mismatched date range are passed over and stay in the queue. A repeat of a processed
+        /// PNR is passed over too, and leaves the queue only if removal was requested for the
+        /// processed one. The entry found is remembered as the current candidate.
+        /// </summary>
+        private async Task<GdsQueuePlacementId> FindCandidateAsync(GdsQueuePlacementId placementId,
+            GdsQueueDescriptor processQueue, CancellationToken ct)
+        {
+            while (placementId?.Pnr != null)
+            {
+                var removeRepeat = false;
+                if (placementId.Pnr.Length == 6 && (string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(placementId.DateRange) || processQueue.DateRange == placementId.DateRange))
+                {
+                    if (!_processedPnrs.TryGetValue(placementId.Pnr, out removeRepeat)) break;
+
+                    Log.ForContext<GdsTelvoniaQueueCandidateSelectorSession>().Debug(
+                        "Pnr {Pnr} was already processed, its placement in queue {Queue} is skipped. Remove:{Remove}",
+                        placementId.Pnr, processQueue.ToString(), removeRepeat);
+                }
+
+                placementId = await _session.QueueNextAsync(_context, false, removeRepeat, ct).ConfigureAwait(false);
+            }
+
+            _currentPnr = placementId?.Pnr;
+            return placementId;
         }
 
         protected override async Task<string> OnGetNextMainItemFullIdAsync(DataContext context,
@@ -356,11 +405,16 @@
             {
                 if (_session == null || _processedQueueIndex >= _processQueues.Length) return null;
                 instance?.HistorySession?.SetLastGdsSessionCallCounter((IExternalSessionDescriptor)_session);
+                // Recorded before the advance, so that a repeat right behind the candidate is
+                // recognised as well.
+                if (_offerEachPnrOnce && _currentPnr != null)
+                    _processedPnrs[_currentPnr] = doRemove;
                 do
                 {
                     var processQueue = _processQueues[_processedQueueIndex];
-                    // Only this first advance carries doRemove; the filtering steps below pass
-                    // false.
+                    // Only this first advance removes the processed candidate itself; the
+                    // filtering steps below remove nothing but repeats of PNRs whose removal was
+                    // requested.
                     placementId = await _session.QueueNextAsync(_context, false, doRemove, ct).ConfigureAwait(false);
                     if (instance?.HistorySession != null)
                     {
@@ -370,10 +424,7 @@
                         instance = null;
                     }
 
-                    while (placementId?.Pnr != null && (placementId.Pnr.Length != 6 || !(string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(placementId.DateRange) || processQueue.DateRange == placementId.DateRange)))
-                    {
-                        placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                    }
+                    placementId = await FindCandidateAsync(placementId, processQueue, ct).ConfigureAwait(false);
 
                     // When the current queue runs out, this moves through the remaining queues,
                     // entering each and applying the same filter, until a match is found or the
@@ -387,10 +438,7 @@
                         {
                             processQueue = _processQueues[_processedQueueIndex];
                             placementId = await _session.QueueFirstAsync(_context, processQueue, ct).ConfigureAwait(false);
-                            while (placementId?.Pnr != null && (placementId.Pnr.Length != 6 || !(string.IsNullOrWhiteSpace(processQueue.DateRange) || string.IsNullOrWhiteSpace(placementId.DateRange) || processQueue.DateRange == placementId.DateRange)))
-                            {
-                                placementId = await _session.QueueNextAsync(_context, false, false, ct).ConfigureAwait(false);
-                            }
+                            placementId = await FindCandidateAsync(placementId, processQueue, ct).ConfigureAwait(false);
                         }
                     }
                 } while (placementId?.Pnr == null && _processedQueueIndex < _processQueues.Length);
@@ -485,8 +533,12 @@
                 else
                 {
                     // Without removal the head is simply dropped, and the entry stays in its GDS
-                    // queue.
-                    _pnrList.RemoveAt(0);
+                    // queue. When each PNR is offered once, its entries from other queues are
+                    // dropped from the list together with the head.
+                    if (_offerEachPnrOnce)
+                        _pnrList.RemoveAll(i => i.Pnr == prevPlacementId.Pnr);
+                    else
+                        _pnrList.RemoveAt(0);
                 }
 
 
